The test configuration always declares the server component as Absent, so no test can load a file that asks for the server to be installed. Cover a server component marked Present, so a loader that ignores or misreads that setting is caught, and keep existing tests unchanged.

WriteConfiguration lets a test choose the password element and the NetTcpPort text, but the server's DesiredComponentState is typed into the XML as Absent. Every file the helper produces therefore describes a server that should not be there. That is the weaker half of the setting to test: if Absent happens to be the default value of DesiredComponentState, which I would still have to check, a loader that skipped the element entirely would give the same answer as one that read it.

I want the state to be a third piece of text pasted in like the other two. An optional argument defaulting to Absent fits best, because a call such as WriteConfiguration("", "seven") keeps compiling and still writes the same XML. A second helper with its own copy of the document would mean keeping two templates in step, and replacing text in the file after it is written would be more fragile than the concatenation the helper already uses. I keep the argument a string rather than the enum, since the helper deals in raw text and a later test may want to write a state that is not valid.

With the present lines, WriteConfiguration("", "7000") puts Absent inside the server's DesiredComponentState, and no argument can alter that. With the new lines the same call still gives Absent, while WriteConfiguration("", "7000", "Present") gives Present in that element and leaves the rest of the document alone.

The new test should pin down one thing: the server component loaded from such a file reports DesiredComponentState.Present. It uses an ordinary port so that nothing else in the file can be the reason for a failure, and it deletes its temporary file in a finally block, because the helper leaves that to the caller. The summary on the helper speaks of both arguments, which stops being accurate with three, so its wording has to change too. I leave unknown state names out, as what the loader does with them is a separate question.

@@ -18,10 +18,10 @@
     public class SetupConfigurationTests
     {
         /// <summary>
-        /// Both arguments are pasted into the XML unescaped, so each must be plain text or a
+        /// All arguments are pasted into the XML unescaped, so each must be plain text or a
         /// well-formed fragment.
         /// </summary>
-        private static string WriteConfiguration(string servicePassword, string netTcpPort)
+        private static string WriteConfiguration(string servicePassword, string netTcpPort, string serverState = "Absent")
         {
             // GetTempFileName creates an empty file with a unique name; the calling test owns it
             // and deletes it.
@@ -30,7 +30,7 @@
 <ZenveVikSetupConfiguration>
   <ComponentsConfiguration>
     <ServerComponent>
-      <DesiredComponentState>Absent</DesiredComponentState>
+      <DesiredComponentState>" + serverState + @"</DesiredComponentState>
       <ServerConfiguration>
         <InstallFolder>C:\Program Files\Velvenor\zenveVik Manager Service</InstallFolder>
         <MetadataPort>8081</MetadataPort>
@@ -67,6 +67,23 @@
                 Assert.Null(components.ServerComponent.ServerConfiguration.ServiceUser.SecurePassword);
                 Assert.Equal(DesiredComponentState.Present, components.WebConsoleComponent.DesiredComponentState);
                 Assert.Equal(7001, components.WebConsoleComponent.WebConsoleConfiguration.ZenveVikServerPort);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void PresentServerComponentIsLoaded()
+        {
+            // The state differs from the helper's default, so it can only come from the file.
+            string path = WriteConfiguration("", "7000", "Present");
+            try
+            {
+                var components = ZenveVikSetupConfigurationManager.LoadConfiguration(path).ComponentsConfiguration;
+
+                Assert.Equal(DesiredComponentState.Present, components.ServerComponent.DesiredComponentState);
             }
             finally
             {
